The multi-chart page gets each chart's allowed resolutions from the config route, but nothing on the server enforces that list. Posting an unsupported or empty interval to update-interval drops the candle subscription, overwrites the chart's resolution and persists it. From then on the chart is reopened with an interval its exchange cannot serve. The history route likewise passes any resolution straight to the candle lookup.

Both routes should accept only resolutions the chart's exchange offers. Anything else should get a clear error response and leave the chart's interval, subscription and stored state exactly as they were.

The config route already knows which resolutions a chart may use. GetConfig calls ChartRequestsService.GetResolutions with the item's ExchangeId, turns each entry into a string with ToString, and sends that list as SupportedResolutions. The page builds its interval picker from it. Nothing else in the handler consults that list.

UpdateInterval reads the "interval" query variable and acts on it without any check. If the chart has a resolution and the new value differs, it calls EnsureUnsubscribedFromCandles for the old one. It then sets item.Resolution to the new value, calls MultiChartsRequests.UpdateInterval, and answers "{}". An empty interval, a missing one, or a value like "7" for an exchange that offers only "1", "5" and "60" all go through that path.

The damage lasts beyond the request. ItemToResponse sends item.Resolution as the chart's interval whenever the page asks for items. The value is also persisted. So a bad interval is handed back to the page on every later load, and history requests are then made with it.

Bars has the same gap on its own. It reads "resolution" and passes it unchanged to GetCandlesWithCache. That is the whole of the history path, so a resolution outside the exchange's list reaches the candle cache and whatever lies behind it.

I want one source of truth for "supported". The obvious source is the one GetConfig already uses. I will pull the fetch-and-stringify step into a small private async helper that takes the MultiChartItem and returns a List<string>. GetConfig then assigns that list to SupportedResolutions, which it already fills with a List<string> from ToList, so the config payload stays identical. UpdateInterval and Bars call the same helper. Because every caller converts with the same ToString, the strings the page receives are exactly the strings the checks compare against, whatever ChartResolution looks like internally.

A second tiny helper decides membership. It returns false for null or empty and otherwise uses List.Contains. The comparison is ordinal and case-sensitive. That is deliberate: the page only ever echoes values it got from the config list. Loosening the match would let "1d" through where the exchange advertises "1D", and the candle lookup might not treat those the same. Rejecting empty values here also covers a missing query variable, as long as the indexer yields null for it. I still have to check how QueryVariables behaves for an absent key. The existing line already indexes it the same way, so that behaviour does not change.

The important question is where the check sits in UpdateInterval. It must run before anything mutates state: before EnsureUnsubscribedFromCandles, before item.Resolution is assigned, and before MultiChartsRequests.UpdateInterval is awaited. A refused interval then leaves the subscription, the in-memory resolution and the stored interval exactly as they were. It also goes after the unknown-chart branch, which keeps writing "{}" as it does today. The success path still ends with "{}". The refusal answers with a JSON object holding an "error" message built from the interval. The caller still always gets a JSON body, which is what the existing comment on Remove promises for that route.

In Bars the check goes after the three query variables are read. So a missing or non-numeric from or to still throws from long.Parse first, as the current comment says. For the refusal I answer in the datafeed's own error shape: an object with s set to "error" and an errmsg. The other routes here (config, symbols, history) look like a UDF-style datafeed, so the charting library in the page probably treats that as a failed bar request rather than as malformed data. Returning an empty object instead would probably be read as a bad response. I will reword the comment above the parsing, because it currently says the resolution is passed on unchanged with no qualification.

I considered validating only in UpdateInterval, since that is where state is corrupted. But charts that already have a bad interval persisted would keep sending it to history. The history check stops those requests at the handler instead of at the candle service. Another option was caching the resolution list per exchange inside the handler. I am not doing that: GetConfig fetches it per request today, and whether ChartRequestsService caches is its own concern. Clamping an unsupported interval to a nearby supported one was also tempting. It would silently change what the user chose, though, and the handler has no notion of "nearby".

Two concrete cases show the difference. Take a chart on an exchange whose resolutions stringify to "1", "5" and "60", currently on "5". A POST to update-interval with interval=7 today unsubscribes from "5", sets Resolution to "7", persists "7" and answers "{}". With the check it answers {"error":"Interval '7' is not supported"}. Resolution stays "5", the "5" subscription stays, and nothing is persisted. A POST with interval=60 behaves as today: unsubscribe from "5", set and persist "60", answer "{}". A POST with interval=5 also behaves as today, keeping the subscription and persisting "5" again.

For history with resolution=7 on that chart, today GetCandlesWithCache is called with "7". After the change the response is {"s":"error","errmsg":"Resolution '7' is not supported"} and no candle lookup happens. With resolution=60 the bars come back exactly as now.

There is a cost and an edge case. Each update-interval and history request now awaits GetResolutions once. If that call throws, the exception escapes just as it would from GetConfig, because none of these routes catch. There is also a new dependency: if an exchange's list ever drops a resolution a chart already uses, that chart's history requests start returning the error status until the user picks a valid interval. That seems like the right outcome rather than serving data the exchange no longer advertises. The header comment at the top describes the routes as persisting interval changes, so I will add that unsupported intervals are refused.

Tests should pin down several things. A supported interval still unsubscribes, updates and persists. The same interval still keeps the subscription. An unsupported, empty or missing interval writes the error object and leaves item.Resolution, the subscription and the stored interval untouched. History with an unsupported resolution returns the error status without calling the candle lookup. Config still lists the same strings, in the same order, as before.

@@ -3,7 +3,8 @@
  * registers a script-bound object and points the browser at this handler's own local HTTP routes.
  * The first request, GET /file/index.html, returns an embedded page template with settings and the
  * serialized layout filled in. The other routes answer per-chart requests for config, symbol info
- * and candle history, and persist removals and interval changes, resolving each chart by id
+ * and candle history, and persist removals and interval changes (refusing intervals and history
+ * resolutions the chart's exchange does not offer), resolving each chart by id
  * against the view model's Items. The public methods at the end push layout and chart commands
  * back into the page by executing script, while _layoutJson records the layout last sent so
  * HasLayout can compare against it.
@@ -279,12 +280,12 @@
             }
 
             // Resolutions are fetched for the item's exchange and sent as strings, with search
-            // always enabled.
-            var resolutions = await ChartRequestsService.GetResolutions(item.ExchangeId);
+            // always enabled. The same list is what update-interval and history accept.
+            var resolutions = await GetSupportedResolutions(item);
 
             var config = new ChartConfig
             {
-                SupportedResolutions = resolutions.Select(x => x.ToString()).ToList(),
+                SupportedResolutions = resolutions,
                 SupportsSearch = true,
             };
 
@@ -312,11 +313,21 @@
                 return;
             }
 
-            // from and to go through long.Parse, so a missing or non-numeric value throws. The
-            // resolution string is passed on unchanged to the cached candle lookup.
+            // from and to go through long.Parse, so a missing or non-numeric value throws. A
+            // resolution the exchange offers is passed on unchanged to the cached candle lookup.
             var from = long.Parse(args.Request.QueryVariables["from"]);
             var to = long.Parse(args.Request.QueryVariables["to"]);
             var resolution = args.Request.QueryVariables["resolution"];
+
+            // Any other resolution is answered with an error status in the datafeed's format and
+            // no candles are requested.
+            var supported = await GetSupportedResolutions(item);
+            if (!IsSupportedResolution(supported, resolution))
+            {
+                var error = JsonConvert.SerializeObject(new { s = "error", errmsg = $"Resolution '{resolution}' is not supported" });
+                args.Response.WriteString(error, "application/json");
+                return;
+            }
 
             var candles = await GetCandlesWithCache(item.Market, from, to, resolution);
             var barsData = candles.ToBarsData();
@@ -360,6 +371,17 @@
 
             var interval = args.Request.QueryVariables["interval"];
 
+            // An empty interval or one the exchange does not offer is refused before anything
+            // changes: the response carries an error message, and the current resolution, its
+            // candle subscription and the stored interval stay as they are.
+            var supported = await GetSupportedResolutions(item);
+            if (!IsSupportedResolution(supported, interval))
+            {
+                var error = JsonConvert.SerializeObject(new { error = $"Interval '{interval}' is not supported" });
+                args.Response.WriteString(error, "application/json");
+                return;
+            }
+
             // The old subscription is dropped only when the interval actually changes; posting the
             // same interval keeps it. The in-memory Resolution is updated before the change is
             // persisted.
@@ -375,6 +397,20 @@
             args.Response.WriteString("{}", "application/json");
         }
 
+        private async Task<List<string>> GetSupportedResolutions(MultiChartItem item)
+        {
+            // The list is fetched for the item's exchange and converted to the same strings the
+            // config route sends, so the page and the checks agree on spelling.
+            var resolutions = await ChartRequestsService.GetResolutions(item.ExchangeId);
+            return resolutions.Select(x => x.ToString()).ToList();
+        }
+
+        private static bool IsSupportedResolution(List<string> supported, string resolution)
+        {
+            // The comparison is exact and case-sensitive, matching the strings in the config.
+            return !string.IsNullOrEmpty(resolution) && supported.Contains(resolution);
+        }
+
         private MultiChartItem GetItem(HttpRequestArgs args)
         {
             if (_viewModel.Items == null)
